Every HTTP GET session that finishes normally writes "Stopping service." at critical severity, while a session that ends in an exception writes no closing entry at all. That makes critical entries in this category meaningless. A normal end should be recorded at debug severity and only a failed session at critical, with text saying it failed. The entry should reflect the whole session, teardown included. Results and exceptions reaching the caller must not change.

The closing trace entry in Start sits directly after session.Start() inside the using block, and its severity is fixed at TraceEventType.Critical. It is therefore reached only when session.Start() returns. The severity is the wrong way round: the ordinary outcome raises the loudest entry, and the outcome that deserves it raises none. If the HttpGetExecuterSession constructor or session.Start() throws, control leaves the block before the trace call. The entry also comes before the session is disposed, so it says nothing about a teardown that fails afterwards.

Lowering the severity on the existing line would quiet the normal case but leave failed sessions silent, so that is only half a fix. What decides the severity is whether the whole using statement ran through, so I want a local flag that becomes true only after that statement has ended, and a finally block that reports according to the flag. I prefer finally to a catch that rethrows because Start has no interest in the exception itself: it propagates untouched, and the caller still deals with it. The choice of severity and text goes into a small private helper, which keeps Start readable. Debug is the natural level for the routine entry, since the session class already uses it in the same trace category.

Take a session whose Start returns a result and whose disposal succeeds. Today it gives "Stopping service." at Critical; afterwards it gives the same text at Debug, and the same result object is returned. Now take a session whose Start throws an InvalidOperationException. Today there is no closing entry from this method and the exception goes up. Afterwards there is one entry at Critical, "Stopping service, the session failed.", and the same exception goes up.

Two edge cases matter. If session.Start() returns but disposal throws, the present code has already written its usual entry; with the flag set after the using statement, this counts as a failure, which is right because the caller receives an exception and no result. If session.Start() returns a result that itself describes an unsuccessful request, the entry stays at Debug, because the executer did its work and the result carries the outcome. A thread abort during a session would be traced as a failure too; whether anything stops sessions that way still has to be checked. The call to SetExecuterTraceCategory stays ahead of all this, so an exception from it still produces no closing entry.

The routine text stays as it is, so anyone searching for it still finds it, provided debug entries are recorded. A filter that relies on the critical severity to notice normal session ends would stop matching, and that is the intended difference. Tests should pin down one entry per session: Debug after a normal end, Critical when Start throws, Critical when disposal throws, and in both failing cases the original exception arriving at the caller. They should also check that the entry follows disposal, since the order is what makes it trustworthy.

@@ -35,10 +35,20 @@
             sessionContext.SetExecuterTraceCategory(TraceCategory.HttpGetExecuter);
 
             HttpGetSessionResult sessionResult;
-            using (HttpGetExecuterSession session = new HttpGetExecuterSession(sessionContext, this, requestFactory))
+            bool completed = false;
+            try
             {
-                sessionResult = session.Start();
-                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Critical, "Stopping service.");
+                using (HttpGetExecuterSession session = new HttpGetExecuterSession(sessionContext, this, requestFactory))
+                {
+                    sessionResult = session.Start();
+                }
+
+                // Set after the session is disposed, a failing teardown is a failed session.
+                completed = true;
+            }
+            finally
+            {
+                TraceSessionEnd(completed);
             }
 
             return sessionResult;
@@ -82,5 +92,21 @@
             factory.RegisterExecuter<IHttpGetExecuter>(this);
             services.Add(ServiceIdentity);
         }
+
+        /// <summary>
+        /// Traces the end of a session, only a failed session is critical.
+        /// </summary>
+        /// <param name="completed">True if the session ran and was disposed without an exception</param>
+        private static void TraceSessionEnd(bool completed)
+        {
+            if (completed)
+            {
+                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Debug, "Stopping service.");
+            }
+            else
+            {
+                Tracer.Write(TraceCategory.HttpGetExecuter, TraceEventType.Critical, "Stopping service, the session failed.");
+            }
+        }
     }
 }
